The theme painter only takes over combo boxes in the editable DropDown style. A box in the DropDownList style is always painted natively, so on a themed form it stands out beside its editable neighbours. Callers should be able to opt in, when attaching, to having list-style boxes painted in the palette too, including the selected item's text, right-to-left alignment, the disabled look and a visible keyboard focus mark. Existing calls must behave as they do today. Simple boxes and owner-drawn list boxes stay native, and a second attach to the same box still does nothing.

The gap sits in the first test in WndProc. It compares the style with ComboBoxStyle.DropDown and only then asks the palette delegate for a theme. For DropDownList the comparison is false, so the message goes on to the native control, and the comment above the test says that this is intended. A form that mixes the two styles therefore gets one box in palette colours and one in system colours, and Attach offers no way to ask for anything else.

Widening the test alone is not enough, because Paint is built around an edit control. It removes the item rectangle from the clip so that the native edit stays visible under the buffered render. A DropDownList box has no edit there; the native control draws the selected text as part of its own painting. If I let that style through unchanged, the item area is never filled and no text appears in it. So the style needs two differences in Paint: the clip exclusion is skipped, and the text is drawn here.

I make this an opt-in on Attach rather than a new default. Calls that pass a combo and a palette today get native list boxes, and some forms may rely on that look. An optional third argument, false when omitted, keeps those calls compiling and keeps their result. The one usage it would disturb is converting Attach itself to a two-argument delegate, which is probably not done anywhere but is worth a quick search.

The alternative the code suggests is a separate painter for list boxes. That would repeat the button, border, arrow, buffering and handle tracking for the sake of one text call, and the two looks could drift apart. Keeping one painter means a change to the border or arrow reaches both styles. The flag is stored per instance, because the decision belongs to the box and not to the palette.

The decision about which styles are covered becomes a small method of its own, since it is now more than one comparison. DropDown is always covered. DropDownList is covered only when the caller opted in and DrawMode is Normal. An owner-drawn box gets its item content from the DrawItem event, which may include icons or colours that I cannot reproduce from the item text, so overriding it would lose content. Simple falls to the last arm and stays native.

Take a DropDownList box in normal draw mode with "Medium" selected and a palette available. Under the present test, WM_PAINT reaches the native control and the box appears in system colours. With the opt-in, the same message goes to Paint, nothing is clipped out, the whole client area is filled with theme.Surface, and "Medium" is drawn in theme.Text inside the item rectangle. If the box is disabled, the text uses theme.Muted, the same choice the arrow glyph already makes. Without the opt-in, the method returns false and the message takes the native path as before.

The text comes from GetItemText on the selected item, so display members and formatting apply as they do in the list. With no selection it should give an empty string, leaving a plain field. I ask for a single line, vertical centring and an ellipsis for text too wide for the rectangle, and I turn prefix handling off so that an item such as "Black & White" keeps its ampersand. When RightToLeft is Yes, the text is aligned right and laid out in right-to-left order.

Focus needs some care. The active look is shared between focus, an open list and a hovering mouse, so on its own it does not tell a keyboard user where focus is. In an editable box the caret does that job, but a list box has none. I draw a focus rectangle around the item area when the box is focused and its list is closed. It follows focus changes because the combo is already invalidated when focus arrives or leaves.

A selection change is the other new input to the picture. The arrow keys can change the selected item without opening the list, and the native control may then update the text in its own way rather than through a full repaint. For opted-in boxes I therefore invalidate on SelectedIndexChanged, so the painted text always matches the selection. I subscribe only when the flag is set, because an editable box draws no text here and gains nothing from the extra repaint.

A test should pin the boundaries first: a list box attached without the third argument still takes the native path, and so do an opted-in Simple box and an opted-in owner-drawn one. Rendering an opted-in list box to a bitmap with a distinctive palette should then show the surface colour in the item area, text pixels once an item is selected and none when nothing is. It is also worth checking that a second Attach with a different flag has no effect, since the existing lookup returns early, and the summary now says so.

@@ -5,7 +5,9 @@
  * drop-down and mouse enter/leave events invalidate the combo, so the active look repaints.
  * WndProc swallows background erases and sends WM_PAINT and WM_PRINTCLIENT to Paint, which clips
  * out the edit item rectangle, double-buffers the field, button, border and arrow, and leaves
- * every other message to the native control.
+ * every other message to the native control. A box attached with paintLists gets the same field in
+ * the DropDownList style, where there is no edit to clip out and Paint draws the selected item's
+ * text itself.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -16,7 +18,8 @@
 /// <summary>
 /// Paints the closed field of an editable drop-down combo box in the current palette: the
 /// background, the drop-down button, the border and the arrow glyph. The edit area itself is
-/// left to the native control.
+/// left to the native control. Attach can extend this to list-style boxes, whose selected text is
+/// then painted here as well.
 /// </summary>
 public sealed class NativeComboBoxTheme : NativeWindow
 {
@@ -31,6 +34,10 @@
     /// Called on every message; returning null falls back to native painting.
     /// </summary>
     private readonly Func<ThemePalette?> palette;
+    /// <summary>
+    /// True when the DropDownList style is painted as well as DropDown.
+    /// </summary>
+    private readonly bool paintLists;
 
     [DllImport("user32.dll")] private static extern bool GetComboBoxInfo(nint window, ref ComboInfo info);
     [DllImport("user32.dll")] private static extern nint BeginPaint(nint window, ref PaintStruct paint);
@@ -39,17 +46,25 @@
     [DllImport("gdi32.dll")] private static extern bool RestoreDC(nint dc, int saved);
     [DllImport("gdi32.dll")] private static extern int ExcludeClipRect(nint dc, int left, int top, int right, int bottom);
 
-    /// <summary>Attaches the painter to a combo box once; later calls for the same box do nothing.</summary>
-    public static void Attach(ComboBox combo, Func<ThemePalette?> palette)
+    /// <summary>
+    /// Attaches the painter to a combo box once; later calls for the same box do nothing, whatever
+    /// their arguments. With paintLists the DropDownList style is painted too, unless the box is
+    /// owner-drawn.
+    /// </summary>
+    public static void Attach(ComboBox combo, Func<ThemePalette?> palette, bool paintLists = false)
     {
         if (Attached.TryGetValue(combo, out _)) return;
-        Attached.Add(combo, new NativeComboBoxTheme(combo, palette));
-    }
-
-    private NativeComboBoxTheme(ComboBox combo, Func<ThemePalette?> palette)
+        Attached.Add(combo, new NativeComboBoxTheme(combo, palette, paintLists));
+    }
+
+    private NativeComboBoxTheme(ComboBox combo, Func<ThemePalette?> palette, bool paintLists)
     {
         this.combo = combo;
         this.palette = palette;
+        this.paintLists = paintLists;
+        // Paint draws the selected text of a list-style box, so a new selection needs a repaint.
+        if (paintLists)
+            combo.SelectedIndexChanged += (_, _) => combo.Invalidate();
         // Reassigns on each new handle, so the subclass survives handle recreation.
         combo.HandleCreated += (_, _) => AssignHandle(combo.Handle);
         // Releases only if a handle was assigned.
@@ -66,10 +81,21 @@
             AssignHandle(combo.Handle);
     }
 
+    /// <summary>
+    /// Tells whether the combo's current style is painted here. Owner-drawn lists are not, because
+    /// their item content comes from the DrawItem event.
+    /// </summary>
+    private bool CoversStyle() => combo.DropDownStyle switch
+    {
+        ComboBoxStyle.DropDown => true,
+        ComboBoxStyle.DropDownList => paintLists && combo.DrawMode == DrawMode.Normal,
+        _ => false
+    };
+
     protected override void WndProc(ref Message m)
     {
-        // Simple and DropDownList styles are always painted natively.
-        if (combo.DropDownStyle == ComboBoxStyle.DropDown)
+        // Styles that are not covered are always painted natively.
+        if (CoversStyle())
         {
             var theme = palette();
             if (theme is not null)
@@ -108,7 +134,10 @@
             if (!GetComboBoxInfo(Handle, ref info) || combo.Width < 2 || combo.Height < 2) return;
             // Removing the edit item rectangle from the clip keeps the native edit area visible
             // under the buffered render.
-            ExcludeClipRect(dc, info.ItemRect.Left, info.ItemRect.Top, info.ItemRect.Right, info.ItemRect.Bottom);
+            // A DropDownList box has no edit, so its item area is painted below instead.
+            bool list = combo.DropDownStyle == ComboBoxStyle.DropDownList;
+            if (!list)
+                ExcludeClipRect(dc, info.ItemRect.Left, info.ItemRect.Top, info.ItemRect.Right, info.ItemRect.Bottom);
             using var graphics = Graphics.FromHdc(dc);
             // Drawing goes to an off-screen buffer that is copied to the DC once, at the end.
             using var buffer = BufferedGraphicsManager.Current.Allocate(graphics, combo.ClientRectangle);
@@ -135,7 +164,20 @@
                     new Point(centerX + arrow, centerY - arrow / 2),
                     new Point(centerX, centerY + arrow)
                 ]);
-            // Copies the buffer to the DC; the excluded edit rectangle stays untouched.
+            if (list)
+            {
+                var item = Rectangle.FromLTRB(info.ItemRect.Left, info.ItemRect.Top, info.ItemRect.Right, info.ItemRect.Bottom);
+                var flags = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
+                    | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+                if (combo.RightToLeft == RightToLeft.Yes)
+                    flags |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
+                TextRenderer.DrawText(g, combo.GetItemText(combo.SelectedItem), combo.Font, item,
+                    combo.Enabled ? theme.Text : theme.Muted, flags);
+                // There is no caret to show keyboard focus, so a focus rectangle does.
+                if (combo.Focused && !combo.DroppedDown)
+                    ControlPaint.DrawFocusRectangle(g, item, theme.Text, theme.Surface);
+            }
+            // Copies the buffer to the DC; an excluded edit rectangle stays untouched.
             buffer.Render(graphics);
         }
         finally
